The integer box announces ValueChanged every time valid text is confirmed, whether or not the number moved. Pressing Return and then leaving the box raises it twice for one entry, and tabbing through an untouched box raises it as well, so subscribers redo work for nothing. Each out-of-range entry also creates another tooltip that is never released. ValueChanged should be raised once per user entry that really changes the stored value, and not otherwise. Return and Leave should follow exactly the same rules, and limit hints should not pile up. Clamping, hint texts and silent assignment from code stay as they are.

The control confirms typed text in two situations, when the text box loses focus and when Return is pressed, and each handler carries its own copy of the steps. The Return handler parses the text, compares the number with Maximum and Minimum, writes the result to Text, Tag and _Value, shows a hint when a bound was hit, and raises ValueChanged. Its own comment says these are the same steps as in textBox1_Leave, and goes on to admit that the event fires a second time if focus leaves after Return.

The cause of that second event is simple. The only condition in front of ValueChanged is that somebody has subscribed. Neither handler remembers what the value was before the text was parsed, so neither can tell a new number from the old one confirmed again. The name of the event promises a change, while what it reports today is that valid text was confirmed.

Take a box holding 0 with Maximum 100, where the user types 150, presses Return and then tabs away. Under the present lines Return finds 150 above 100, sets Text and _Value to 100, shows "Max. Value : 100" and raises the event. The text is now a perfectly valid 100, so the Leave handler parses it and raises the event again with nothing changed. Under the new lines Return starts with a previous value of 0, ends with 100 and raises the event. Leave then starts with 100, ends with 100 and stays silent.

The second example needs no typing at all. A box holding 42 is passed with the Tab key while its bounds allow 42. Today Leave parses 42, stores 42 and raises the event. With the new lines the previous value and the stored value are both 42, so nothing is announced. If a subscriber recalculates or sends something on each event, that is wasted work, and probably confusing when the user has only moved across a form.

I want the comparison to live in one place, so the parse-and-clamp steps move into a single private method, CommitText, and both handlers call it. The body that Leave already has becomes that method, and the copy in the Return handler goes away. Adding the same comparison to both copies would also work, but it would leave two long blocks that must agree line for line, and the rule about announcing is exactly the sort of detail that drifts apart.

Another way would be a flag that Return sets and Leave clears, so that the first Leave after a Return is skipped. I decide against it because it treats the symptom only. The user may press Return, type something else and then leave, and the flag would swallow a real change unless it were also reset on every keystroke. It would also do nothing for the box that is merely tabbed through. Comparing values needs no extra state beyond one local variable.

The comparison has to use the value after clamping, not the number that was typed. If the box already holds 100 with Maximum 100 and the user enters 150, the typed number differs from the stored one but the result does not. So CommitText keeps the old _Value in previous at the start and tests _Value against it once the branches have run. In this case the text goes back to 100 and the hint still appears, because the user should learn why the entry was refused, but no event follows.

Assignment from code needs a thought as well. The Value setter stores what it is given without clamping and without raising the event, and that stays so. It does mean that a value set from code becomes the baseline for the next entry. If code assigns 500 while Maximum is 100, the next Leave clamps 500 to 100, sees a difference and raises the event, which is right because the stored value really moves. If code assigns 50 and the user leaves the box alone, nothing is raised. I note this beside the setter, since it is now part of the contract.

The order inside the method matters for reentrancy. _Value is stored before the event goes out, as it is today. A subscriber that moves focus to another control in response to Return may trigger Leave while the first call is still running. The nested call then takes the new number as its previous value, finds no difference and raises nothing. The outer call keeps its own local, so the two do not disturb each other.

The hints share the same root of careless repetition. Every clamped entry creates a new ToolTip, shows it for 3000 milliseconds and forgets it. The component is disposable, and nothing in these branches disposes of it or keeps a reference that would let someone else do so. Two refused entries in quick succession can also leave two separate hints alive under the same box. One ToolTip held by the control is enough, because there is only one text box to attach it to.

Reusing one instance raises a small question of its own: a second refusal may arrive while the first hint is still up. I do not want the new hint to inherit whatever is left of the earlier display time, so ShowLimit hides any current hint for textBox1 before showing the next. The position below the box, the duration and the two texts remain what they are, and the two limit branches only pass their text. CommitText does not hide the hint in the ordinary case, so a Return that clamps, followed at once by Leave, does not cut the message short through our own code.

The shared ToolTip has to be released with the control. Overriding Dispose would be the usual route, but this is a partial class that calls InitializeComponent, and its designer half probably has that override already, so a second one would not compile. Subscribing to the control's own Disposed event in the constructor avoids the question and keeps creation and release in the same file.

One consequence for callers must be accepted openly. Code that uses ValueChanged as a signal that the user has left the box or pressed Return stops hearing about confirmations that change nothing. Whether any form depends on that still has to be checked, but the name of the event speaks for the narrower meaning, and Leave on the user control itself remains the natural signal for focus. The event keeps its type and its arguments, so existing subscriptions compile unchanged.

Tests should count events rather than only look at the final number. Typing 150 against a Maximum of 100 from a start of 0, then Return and Leave, should give one event and a Value of 100. Leaving a box that holds 42 should give none, and so should entering 150 when the value is already 100, with the text back at 100. Return with 7, then 8 typed, then Leave should give two. Assigning 500 from code should give none until the next Leave, which should give one, and text such as "abc" should restore the stored number silently through either handler.

@@ -1,8 +1,8 @@
 /*
  * Wraps one docked TextBox as an editor for an int kept between Minimum and Maximum. Leave and
- * Return each run the same parse-and-clamp steps inline. Valid text is stored in _Value, written
- * back to both Text and Tag, and announced through ValueChanged, while invalid text is replaced by
- * the last stored value.
+ * Return both hand the typed text to CommitText. Valid text is clamped, stored in _Value and
+ * written back to both Text and Tag, and ValueChanged announces it only if the stored value moved.
+ * Invalid text is replaced by the last stored value.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,10 @@
     {
         int _Value;
 
+        // One tooltip serves every limit hint of this box; it is released with the control.
+        readonly ToolTip _LimitToolTip = new ToolTip();
+
+        // Raised once for each user entry that changes the stored value, after clamping.
         public event EventHandler ValueChanged;
 
         public S1IntTextBox()
@@ -23,6 +27,11 @@
             // Shows the default 0 at start; the bounds cover the full int range, so nothing is
             // clamped until a caller narrows them.
             Value = _Value;
+
+            Disposed += delegate
+            {
+                _LimitToolTip.Dispose();
+            };
         }
 
         #region User
@@ -34,7 +43,8 @@
             set
             {
                 _Value = value;
-                // Values set from code skip clamping and don't raise ValueChanged.
+                // Values set from code skip clamping and don't raise ValueChanged. They are the
+                // baseline for the next user entry, which raises the event only if it differs.
                 textBox1.Text = string.Format("{0}", _Value);
             }
         }
@@ -48,6 +58,13 @@
         #region Event
         private void textBox1_Leave(object sender, EventArgs e)
         {
+            CommitText();
+        }
+
+        // Takes over the typed text as the new value; shared by Leave and Return.
+        private void CommitText()
+        {
+            int previous = _Value;
             int tmpresult;
 
             // int.TryParse fails on text outside the int range, such as 3000000000, so that input
@@ -55,8 +72,8 @@
             if (int.TryParse(textBox1.Text, out tmpresult))
             {
                 // A parsed number past a bound is replaced by the bound, e.g. 150 with Maximum 100
-                // becomes 100 with a 3-second tooltip under the box. ValueChanged is raised in
-                // every valid case, clamped or not.
+                // becomes 100 with a 3-second tooltip under the box. The tooltip appears even if
+                // the bound was already the stored value.
                 if (tmpresult > Maximum)
                 {
                     textBox1.Text = string.Format("{0}", Maximum);
@@ -64,8 +81,7 @@
 
                     _Value = Maximum;
 
-                    ToolTip toolTip = new ToolTip();
-                    toolTip.Show(string.Format("Max. Value : {0}", Maximum), textBox1, 0, textBox1.Height, 3000);
+                    ShowLimit(string.Format("Max. Value : {0}", Maximum));
                 }
                 else if (tmpresult < Minimum)
                 {
@@ -74,8 +90,7 @@
 
                     _Value = Minimum;
 
-                    ToolTip toolTip = new ToolTip();
-                    toolTip.Show(string.Format("Min. Value : {0}", Minimum), textBox1, 0, textBox1.Height, 3000);
+                    ShowLimit(string.Format("Min. Value : {0}", Minimum));
                 }
                 else
                 {
@@ -85,7 +100,9 @@
                     _Value = tmpresult;
                 }
 
-                if(ValueChanged != null)
+                // Compared after clamping, so Return followed by Leave raises one event, and
+                // confirming the number that is already stored raises none.
+                if (_Value != previous && ValueChanged != null)
                 {
                     ValueChanged(this, new EventArgs());
                 }
@@ -100,52 +117,19 @@
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Same steps as textBox1_Leave; if focus leaves after Return, the text is parsed again
-            // and ValueChanged fires a second time.
+            // Return confirms the entry while the box keeps focus; a later Leave parses the text
+            // again but finds the value unchanged and stays silent.
             if (e.KeyCode == Keys.Return)
             {
-                int tmpresult;
+                CommitText();
+            }
+        }
 
-                if (int.TryParse(textBox1.Text, out tmpresult))
-                {
-                    if (tmpresult > Maximum)
-                    {
-                        textBox1.Text = string.Format("{0}", Maximum);
-                        textBox1.Tag = string.Format("{0}", Maximum);
-
-                        _Value = Maximum;
-
-                        ToolTip toolTip = new ToolTip();
-                        toolTip.Show(string.Format("Max. Value : {0}", Maximum), textBox1, 0, textBox1.Height, 3000);
-                    }
-                    else if (tmpresult < Minimum)
-                    {
-                        textBox1.Text = string.Format("{0}", Minimum);
-                        textBox1.Tag = string.Format("{0}", Minimum);
-
-                        _Value = Minimum;
-
-                        ToolTip toolTip = new ToolTip();
-                        toolTip.Show(string.Format("Min. Value : {0}", Minimum), textBox1, 0, textBox1.Height, 3000);
-                    }
-                    else
-                    {
-                        textBox1.Text = string.Format("{0}", tmpresult);
-                        textBox1.Tag = string.Format("{0}", tmpresult);
-
-                        _Value = tmpresult;
-                    }
-
-                    if (ValueChanged != null)
-                    {
-                        ValueChanged(this, new EventArgs());
-                    }
-                }
-                else
-                {
-                    textBox1.Text = string.Format("{0}", _Value);
-                }
-            }
+        private void ShowLimit(string text)
+        {
+            // A hint that is still up is taken down first, so the new one gets its full 3 seconds.
+            _LimitToolTip.Hide(textBox1);
+            _LimitToolTip.Show(text, textBox1, 0, textBox1.Height, 3000);
         }
         #endregion
     }
